Insert and Remove on ImageCollection can damage the list when the range they are given is empty or not wholly inside it. Inserting an empty array in the middle wipes the images from that position on. Removing at a position past the end raises Size, and removing at a negative position also loses an image from the end. Inserting at a negative position throws only after images have moved. Ranges that miss the list should leave it as it was, partial ranges should affect only the images they cover, a negative insert position should still throw IndexOutOfRangeException but change no images, and removed images should no longer be held in Buffer.

The two shift helpers are where this collection gets its order right or wrong, so I start there. ShiftRight opens a gap for Insert and ShiftLeft closes one for Remove. Both work for a non-empty range that lies inside the list, but ShiftRight does something harmful when the range is empty or negative, and ShiftLeft when it is negative or beyond the last image.

ShiftRight moves images from the top down, nulls each slot it moves an image out of, and then raises Size by shift. That is sound only when shift is at least one. With a shift of zero the source and target slot are the same, so the image is copied onto itself and the slot is then nulled. Take [a, b, c] and Insert(new Image[0], 1). The range overload probably passes the length of the run it is about to copy, which is zero here. The result is [a, null, null] with Size still 3, so two images vanish and Size gives no hint of it.

A negative shift is worse, because it moves images down over earlier ones and then lowers Size. It can arise when an offset lies past the end of the source array or when the requested size is negative, assuming the overload passes the difference between the end of the run and its offset. In both cases there is nothing to insert, so the right outcome is an unchanged list. I return from ShiftRight whenever shift is zero or less, before any slot is touched. With that, the insert of an empty array into [a, b, c] leaves [a, b, c] and Size 3.

ShiftLeft has a different weakness: it works out the new Size from its arguments instead of from the old Size. It sets Size to index - shift plus the number of images it copied. For Remove(7) on [a, b, c, d, e] it receives index 8 and shift 1, src and oldsize both start at 7, the loop never runs, and Size becomes 8 - 1 + 0 = 7. A removal that matches nothing makes the collection claim two images more than it has. Anyone walking up to Size then reads slots that hold no image of the list, or runs off the end of the array.

A negative position goes wrong in the other direction. Remove(-1) on the same five images calls ShiftLeft with index 0 and shift 1. The bounds test inside the loop skips src at -1, but then lets b, c, d and e be copied into slots 0 to 3, so newsize is 4 and Size becomes 0 - 1 + 4 = 3. The list reads [b, c, d]: a is gone although position 0 was not asked for, and e is cut off as well. The final check for a negative Size does not help, since 3 looks perfectly valid.

The remedy I prefer is to settle the range in Remove, before anything moves. A position at or beyond Size, or a count of zero or less, returns at once. A negative position gives up the part of the count that lies below slot 0 and starts at 0. A count that reaches past the last image is trimmed to what is left. Only if something remains does ShiftLeft run.

Under those rules Remove(7) and Remove(-1) both leave [a, b, c, d, e] and Size 5. Remove(-1, 2) covers positions -1 and 0, so it takes out a and leaves [b, c, d, e] with Size 4. Today the same call copies c, d and e into the first three slots and ends with Size 2, reading [c, d]. Remove(1, -1), which today copies a over every other image, becomes a call that does nothing.

I consider throwing for these removals instead, and decide against it. The code is already forgiving at the edges: Insert at or past Size turns into Add, and Remove(3, 10) on five images simply keeps the first three. Trimming extends that behaviour, while an exception would make calls fail that return quietly at present. Remove(3, 10) itself gives the same list as before, since its count is trimmed from 10 to 2 and Size drops from 5 to 3.

The arithmetic needs some care at the extremes. Remove(1, int.MaxValue) works today as a way of dropping everything after the first image, so I compare count with _size - index and never form index + count before trimming. The early return for a non-positive count also comes before the adjustment for a negative position, which means a negative count and a negative index are never added together and cannot wrap round to a large positive number.

Once Remove guarantees a range inside the list, ShiftLeft can be a plain move. It copies each image from index up to Size down by shift and lowers Size by shift. The paired src and dst counters, the bounds test and the repair of a negative Size all exist to cope with ranges that can no longer arrive. Keeping them would leave a second, weaker version of the same rule in the code, so I take them out.

The same helper should also clear what it leaves behind. Remove(1, 2) on [a, b, c, d, e] yields the right first three slots today, but slots 3 and 4 still hold d and e, so the array reads [a, d, e, d, e]. Since the array is what Buffer hands out, an image that is removed later can stay referenced from a slot above Size. I null the top shift slots after the move, giving [a, d, e, null, null] with Size 3. ShiftRight already nulls the slots it empties, so this brings the two into line.

Insert at a negative position is the remaining case. The position is below Size, so it is not treated as an append, and the move from the top down goes on until it reads the slot at -1. That raises IndexOutOfRangeException, but only after every image has moved up, and Size has not been raised to match. I put a check at the top of the single-image overload and of the overload that takes an offset, throwing the same exception type before anything moves. Using the same type matters because a caller that catches it today keeps working; only the state left behind differs.

Ordinary use should not notice any of this. Flow.cs and Text.cs fill these collections through the single-image Add, and AdjustLine in Utils.cs reads Size and calls Clear, none of which I alter. Signatures stay as they are, and Remove(index) now simply hands over to Remove(index, 1), so both removals follow one set of rules. The comment at the head of the class describes the shifting, so it should state the new rules too.

A test should pin the contents of the list as well as Size, because the empty insert corrupts one without the other. I would cover Insert of an empty array at position 1, an offset past the end of the source, Remove at Size, beyond Size and at -1, Remove(-1, 2), and a count of int.MaxValue. For Remove(1, 2) it should look at the two slots of Buffer above the new Size and expect null. For Insert at -1 it should expect the exception and then find all images in their old places.

@@ -2,6 +2,8 @@
  * Keeps Image units in an array-backed list sized for five by default, with the elements in the
  * first Size slots. Grow swaps in a larger array when Add or Insert would overflow it. Insert
  * moves later images right with ShiftRight, and Remove moves them left with ShiftLeft.
+ * Inserting an empty run changes nothing. Remove trims its range to the images in the list, so a
+ * range that misses them changes nothing either, and the slots it frees at the top are nulled.
  */
 using System;
 
@@ -114,6 +116,13 @@
 		private void ShiftRight(int index, int shift)
 		{
 			int t = 0;
+			// An empty run needs no gap. A shift of zero would copy each image onto its own slot and
+			// then null it, and a negative shift would move images down over earlier ones.
+			if (shift <= 0)
+			{
+				return;
+			}
+			
 			// Moves images from the top down, so none is overwritten before it is copied, and
 			// nulls each slot it moves an image out of; Size then rises by shift.
 			while (_size - t > index)
@@ -131,29 +140,21 @@
 		
 		private void ShiftLeft(int index, int shift)
 		{
-			int src = index - shift;
-			int dst = index;
-			int oldsize = src;
-			int newsize = 0;
-			while (oldsize < _size)
-			{
-				if (src >= 0 && src < _size && dst >= 0 && dst < _size)
-				{
-					_buffer[src] = _buffer[dst];
-					++newsize;
-				}
-				++src;
-				++dst;
-				++oldsize;
-			}
-			// Size becomes index - shift plus the images copied back; Remove(1, 2) on [a,b,c,d,e]
-			// copies d and e into slots 1 and 2 and sets Size to 3 - 2 + 2 = 3.
-			_size = index - shift + newsize;
-			
-			if (_size < 0)
-			{
-				_size = 0;
-			}
+			// Remove has trimmed the range, so index - shift is at least 0 and index at most Size.
+			// Moves images from the bottom up, so none is overwritten before it is copied.
+			for (int i = index; i < _size; ++i)
+			{
+				_buffer[i - shift] = _buffer[i];
+			}
+			
+			// The top shift slots are free now and must not keep images alive; Remove(1, 2) on
+			// [a,b,c,d,e] copies d and e into slots 1 and 2, nulls slots 3 and 4 and sets Size to 3.
+			for (int i = _size - shift; i < _size; ++i)
+			{
+				_buffer[i] = null;
+			}
+			
+			_size -= shift;
 		}
 		
 		
@@ -212,6 +213,12 @@
 		
 		public void Insert(Image value, int index)
 		{
+			// Checked before the shift, which would otherwise fail with the images half moved.
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			
 			if (index >= _size)
 			{
 				Add(value);
@@ -240,6 +247,12 @@
 		
 		public void Insert(Image[] buffer, int offset, int size, int index)
 		{
+			// Checked before the shift, as for a single image.
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			
 			if (index >= _size)
 			{
 				Add(buffer, offset, size);
@@ -275,12 +288,33 @@
 		
 		public void Remove(int index)
 		{
-			ShiftLeft(index + 1, 1);
+			Remove(index, 1);
 		}
 		
 		public void Remove(int index, int count)
 		{
-			ShiftLeft(index + count, count);
+			if (index >= _size || count <= 0)
+			{
+				return;
+			}
+			
+			// Positions below slot 0 hold no images, so that part of the range is dropped.
+			if (index < 0)
+			{
+				count += index;
+				index = 0;
+			}
+			
+			// Compared by subtraction, since index + count can overflow for a very large count.
+			if (count > _size - index)
+			{
+				count = _size - index;
+			}
+			
+			if (count > 0)
+			{
+				ShiftLeft(index + count, count);
+			}
 		}
 
 
